The device's model code is the first six characters of whatever SKU the hardware reports, with no check that the text is a SKU at all. A board whose firmware was never programmed reports filler such as "Default string", and "Defaul" is then handed out as a valid model and remembered until the service restarts. Padding around a SKU also ends up in the code.

Filler SKUs should be refused with an error and never remembered, and surrounding whitespace ignored. SKUs that are too short or blank should give an error saying so, instead of today's index error.

The derivation today is a single expression, SystemSKU?.Remove(6), followed by a check that the outcome is not null or whitespace. That check catches an absent SKU and one whose first six characters are all blanks, but anything else of sufficient length counts as a model. The code never asks whether the text it cuts is a SKU.

That matters because firmware vendors commonly leave the SKU field at a default when nobody programs it. With "Default string" the present lines produce "Defaul", which passes the whitespace check, lands in _modelName and goes out through Result.Ok. "To be filled by O.E.M." gives "To be " with a trailing blank, and "System SKU" gives "System". All three look like success to a caller, which then probably searches for packages for a model that does not exist.

The cache makes it worse. The service is registered with AddSingleton, and the header comment says the first good answer is kept for the service's lifetime. A wrong code accepted once is therefore kept just as long as a right one. The assignment to _modelName should happen only once the SKU has proved to contain a code, so I want the derivation to throw before anything is stored. The field then stays null after a refusal and the next call asks the hardware again, which is what its comment should say.

Whitespace is the second gap. A SKU of " ABCDEFGH" yields " ABCDE" today: the leading blank takes one of the six places and the F is lost. Trimming first gives "ABCDEF". A plain "ABCDEFGH" gives "ABCDEF" both before and after, so devices with a properly programmed SKU see no difference. The awkward case is trailing padding: "ABCD" followed by four blanks currently comes out as "ABCD" plus two blanks, and after trimming it has only four characters. I treat that as too short, because a padded four-character text is not a six-character model code.

Short SKUs already fail, but unhelpfully. "ABCD" makes Remove(6) throw an ArgumentOutOfRangeException about a start index, which tells nobody reading the error that the device's SKU is the problem. I will check the length explicitly and throw a FormatException that quotes the SKU and the six characters needed. An empty string takes the same index-error path now; it belongs with the missing SKU, so it will get the existing ReturnValueNullException with its present message. The null case keeps that exception and text unchanged. The different exception types for short and blank SKUs are visible to a caller that inspects the error, though the call still returns false in every one of these cases.

For recognising filler I considered testing the six-character outcome rather than the whole SKU, since the existing check sits there. That would mean listing fragments such as "Defaul" and "Not Sp", which are obscure and could in principle collide with a genuine prefix. Comparing the whole trimmed SKU, ignoring case, is safer: only a SKU that consists of nothing but the filler text is refused. I also thought about allowing only letters and digits in the code, but I do not know that every valid SKU avoids hyphens or similar characters, so such a rule could break devices that work today.

The list starts with five texts: "To be filled by O.E.M.", "Default string", "System SKU", "Not Specified" and "Not Applicable". It cannot be complete, since each vendor is free to invent its own, but a static array next to the length constant is easy to extend. Array.Exists with an ordinal, case-insensitive comparison is enough for so few entries, and it sits in the same namespace as TimeSpan, so no further import is needed.

The rules go into a private static method that takes the SKU and returns the code or throws. Throwing suits the surrounding method, which already throws the actor's own error a few lines earlier and turns exceptions into Result.Error<string>. The interface and the signature of TryGetDIPModel stay as they are, so the registration keeps compiling. The comment about Remove(6) goes away with that call, and the header and the public method should state which SKUs are refused.

Tests should pin down the code for "ABCDEFGH" and for the same text with blanks around it, a SKU of exactly "ABCDEF" returning itself, and errors for null, empty, "ABCD" and each filler text, including one in different casing. The most valuable one makes the hardware answer "Default string" first and "ABCDEFGH" second: the first call must return false and the second must give "ABCDEF", which proves that a refused SKU is not remembered.

@@ -2,7 +2,8 @@
  * Supplies the device's model code, taken from the hardware SKU, by asking the hardware mapper
  * actor and caching the first good answer. Every failure is returned as an error Result rather
  * than thrown. Since the class is registered as a singleton, the cache lasts for the service's
- * lifetime.
+ * lifetime. A SKU that is only firmware filler text, or too short to hold a model code, counts as
+ * a failure and is never cached.
  */
 using Akka.Actor;
 using Akka.Hosting;
@@ -18,11 +19,20 @@
 internal sealed class DIPModelMapper
     : IDIPModelMapper
 {
+    /// <summary>Number of characters at the start of the SKU that form the model code.</summary>
+    private const int ModelCodeLength = 6;
+
+    /// <summary>Texts that firmware reports when no SKU was ever programmed.</summary>
+    private static readonly string[] PlaceholderSkus =
+    {
+        "To be filled by O.E.M.", "Default string", "System SKU", "Not Specified", "Not Applicable"
+    };
+
     private readonly TimeSpan        _timeout;
     private readonly ActorRegistry   _actorRegistry;
     /// <summary>
-    /// Stays null until a lookup succeeds, and a failed lookup leaves no usable value, so the next
-    /// call asks again.
+    /// Stays null until a lookup gives a SKU that holds a model code. A failed lookup or a refused
+    /// SKU leaves it null, so the next call asks again.
     /// </summary>
     private          string?         _modelName;
 
@@ -33,6 +43,10 @@
         _actorRegistry = actorRegistry;
     }
 
+    /// <summary>
+    /// Gives the model code, or an error when the hardware cannot be read or its SKU is missing,
+    /// too short or a firmware placeholder.
+    /// </summary>
     public bool TryGetDIPModel(
         out Result<string, Exception> value)
     {
@@ -56,14 +70,9 @@
                     throw expectedResponse.Outcome.Error!;
                 }
 
-                // Remove(6) keeps the first six characters, so a SKU of ABCDEFGH gives ABCDEF. A
-                // SKU shorter than six characters throws, and a null SKU leaves the name null;
-                // both end in an error result.
-                _modelName = expectedResponse.Outcome.Ok.SystemSKU?.Remove(6);
-                if (string.IsNullOrWhiteSpace(_modelName))
-                {
-                    throw new ReturnValueNullException("Dip model is null or empty");
-                }
+                // Throws before the assignment when the SKU holds no model code, so a refused SKU
+                // is not cached and ends in an error result.
+                _modelName = ReadModelCode(expectedResponse.Outcome.Ok.SystemSKU);
 
                 value = Result.Ok(_modelName);
             }
@@ -75,4 +84,30 @@
 
         return value.IsOk;
     }
+
+    /// <summary>
+    /// Takes the model code from the start of the trimmed SKU, so ABCDEFGH gives ABCDEF.
+    /// </summary>
+    private static string ReadModelCode(
+        string? systemSku)
+    {
+        if (string.IsNullOrWhiteSpace(systemSku))
+        {
+            throw new ReturnValueNullException("Dip model is null or empty");
+        }
+
+        var sku = systemSku.Trim();
+        // Only a SKU that is nothing but the placeholder is refused, whatever its casing.
+        if (Array.Exists(PlaceholderSkus, placeholder => string.Equals(placeholder, sku, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new FormatException($"System SKU '{sku}' is a firmware placeholder and holds no dip model");
+        }
+
+        if (sku.Length < ModelCodeLength)
+        {
+            throw new FormatException($"System SKU '{sku}' is shorter than the {ModelCodeLength} characters of a dip model");
+        }
+
+        return sku.Substring(0, ModelCodeLength);
+    }
 }
